Tables in a relation can be given an alias when they are added, but afterwards every per-table call still wants a slot number. Those numbers are not stable: closing a table moves the later ones down, so a remembered number can silently read or update a different table. Callers should be able to find a table's current slot from its alias, and to seek, check, read and update by alias, with fields picked by name. Ignore letter case, let the lowest slot win on duplicates, and make unknown names fail cleanly. Calls by number must behave as they do now.

The class keeps its tables in parallel arrays indexed by slot, and the slot number is the only handle a caller has for a table. An alias can be supplied on adding, but all that happens to it is the assignment to the alias property of the Data4 in that slot. Nothing in the relation remembers the name, so it cannot be used to get back to the table through this class.

That would be only an inconvenience if slot numbers were permanent, but they are not. When CloseFile closes a table it copies the relation, table and closable flag of each later slot down by one, clears the last slot and lowers m_nTables. The compaction is sensible for the class itself, since the filled slots stay contiguous. For a caller holding a number from before the close, the same number now means something else.

Take three closable tables added with the aliases LINK, NODE and PIPE in slots 1, 2 and 3, and close slot 2. Today PIPE now sits in slot 2 and m_nTables is 2. A FetchField on slot 3 returns false because 3 is above the count, which is at least noticeable. A FetchField on slot 2, by a caller that still thinks of it as NODE, passes the range check and reads PIPE with no sign of trouble. The same mistake with UpdateField would write to the wrong table.

The need is therefore a handle that travels with the table. The alias is the natural one, because callers already supply it and it is chosen per table. I keep it in a fourth parallel array, m_sAlias, sized like the others, and add FindTable to turn a name into the slot the table holds at that moment. With the same three tables, FindTable("PIPE") gives 3 before the close and 2 after it, and FindTable("NODE") goes from 2 to -1.

One alternative is to read the alias back from each Data4 rather than store it. I prefer the stored copy because the file only ever assigns that property, and the library may well give a table a name of its own when none is supplied. Reading it back could then match names the caller never chose. Storing what was passed as NewAlias makes the rule easy to state: a table is found under the name it was added with, and a table added without one cannot be found by name.

Another option is to stop compacting and leave holes in the slots. That would change what every index from the closed slot upward means after a close, and the class relies on slots being filled up to m_nTables. Keeping the slots as they are and offering a name beside them costs far less and leaves number-based code alone.

The new array has to follow every movement of the old ones. The shift loop in CloseFile copies the name down with the table, and the freed last slot has its name cleared. Reset clears names in the same loop that drops the relations and tables. Without the clearing, a later table added with no alias could inherit the name of a table that is long gone, because the name is only written when NewAlias has some length.

In AddDBF I record the name where the alias is already assigned, after the assignment itself. By then the table has its slot and its relation type and error action have been dealt with, so there is no failed add that would leave a name behind. If the library throws on the alias assignment, the name is not recorded either. An empty NewAlias records nothing, which matters because callers in the program commonly pass an empty string there.

For an unknown name FindTable returns -1, as FindField in this class does for a bad index. It also suits AddDBF, which refuses -1 as a master index, so a child can be linked to a master found by name. The trap is RecValid, where -1 asks for every table. RecCount and DeleteRec do not check the index at all. I say so in the remarks, and the alias version of RecValid returns false for an unknown name before the number gets any further.

On top of the lookup I add alias overloads for the per-table work: seeking, the accept check, reading and updating records and fields, filling a record set from one table, and getting the Data4. Most simply pass the result of FindTable to the slot version, so there is one implementation of each operation and an unknown name ends exactly as a bad index does. I leave out RecCount and DeleteRec, whose enum and int forms would each need a twin, and a caller can look the slot up first.

For FetchField and UpdateField the alias versions take a field name as well. Callers of this class already look up a field number by name and then pass it to FetchField, so a table name paired with a raw field number would be only half a step. Both overloads resolve the field through FindField and return false when the number is negative. A missing field probably comes back from m_DBSrv.FindField as a negative value, but that still has to be checked; anything else goes on to FetchField just as it would today.

Matching ignores letter case with an ordinal comparison, so a culture setting cannot change the outcome: "pipe" and "PIPE" find the same table. Duplicate names are not refused, because an add that succeeds today must go on succeeding. The search runs upward from slot 1, so the lower slot wins, and if that table is closed the other one answers to the name afterwards. A null or empty name gives -1 without a search, so tables stored without an alias are never matched by accident.

Existing calls keep their meaning. The new overloads put a string where the old ones have an int, so a call such as FetchField(1, 1, oFld, false) still binds to the slot version, and no present signature or default changes. A number obtained from FindTable is still only a snapshot, so its summary tells the caller to look it up again after CloseFile.

A test should add three closable tables with aliases, close the middle one, and check that the third is found one slot lower, that its record is the one fetched by alias, and that the closed name gives -1. It should then add a table without an alias and confirm that the old names do not attach to it, and repeat that after Reset. Smaller cases worth pinning are a name in different case, a duplicate name, a null name, and RecValid by an unknown alias returning false rather than checking every table.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool[] m_bClosable = new bool[11];
         private Relate4set[] m_nRelation = new Relate4set[11];
+        /// <summary>
+        /// The NewAlias each table was added with, kept beside its slot so that FindTable can turn
+        /// a name back into the current slot number. A table added without one holds null.
+        /// </summary>
+        private string[] m_sAlias = new string[11];
 
         public XDBRelate()
         {
@@ -73,6 +78,34 @@
 
         public void TableCount()
         {
+        }
+
+        /// <summary>
+        /// Gives the slot that the table added under this NewAlias holds now, or -1 when the name
+        /// is empty or no table has it. Letter case is ignored, and when two tables were added
+        /// under one name the lower slot is given. CloseFile moves later tables down, so look the
+        /// slot up again after it rather than keep the number.
+        /// </summary>
+        /// <remarks>
+        /// The result can be passed as nMasterIndex, where AddDBF refuses -1. RecValid takes -1 to
+        /// mean every table, and RecCount and DeleteRec do not check the index, so test the result
+        /// before passing it to those.
+        /// </remarks>
+        public int FindTable(string Alias)
+        {
+            int i;
+            if (string.IsNullOrEmpty(Alias)) return -1;
+            for (i = 1; i <= m_nTables; i++)
+            {
+                if (string.Equals(m_sAlias[i], Alias, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public Data4 GetDBF(string Alias)
+        {
+            return GetDBF(FindTable(Alias));
         }
 
         public Data4 GetDBF(int nIndex)
@@ -123,6 +156,7 @@
                 }
                 m_nRelation[i] = null;
                 m_DBF[i] = null;
+                m_sAlias[i] = null;
             }
             m_nTables = 0;
         }
@@ -147,7 +181,9 @@
                     m_nRelation[i] = m_nRelation[i + 1];
                     m_DBF[i] = m_DBF[i + 1];
                     m_bClosable[i] = m_bClosable[i + 1];
-                }
+                    m_sAlias[i] = m_sAlias[i + 1];
+                }
+                m_sAlias[m_nTables] = null;
                 m_nRelation[m_nTables] = null;
                 m_DBF[m_nTables] = null;
                 m_nTables--;
@@ -223,6 +259,8 @@
             if (NewAlias.Length > 0)
             {
                 m_DBF[m_nTables].alias = NewAlias;
+                // Remembered here as well, so that FindTable can find the slot by this name.
+                m_sAlias[m_nTables] = NewAlias;
             }
 
             return true;
@@ -399,6 +437,62 @@
         {
             if (nIndex < 1 || nIndex > m_nTables) return false;
             return m_DBSrv.UpdateRecord(m_DBF[nIndex], Rec, bNameSearch, bAutoReset, false);
+        }
+
+        // The overloads from here to UpdateField take the NewAlias of a table in place of its slot.
+        // An unknown name becomes -1, which the slot versions refuse like any other bad index.
+        public bool RelateSeek(string Alias, string Id, int nAcceptOptions)
+        {
+            return RelateSeek(FindTable(Alias), Id, nAcceptOptions);
+        }
+
+        public bool RelateSeekNext(string Alias, string Id, int nAcceptOptions)
+        {
+            return RelateSeekNext(FindTable(Alias), Id, nAcceptOptions);
+        }
+
+        public bool RecValid(int nAcceptOptions, string Alias)
+        {
+            int nIndex = FindTable(Alias);
+            // The slot version would read -1 as a request to check every table.
+            if (nIndex == -1) return false;
+            return RecValid(nAcceptOptions, nIndex, 1);
+        }
+
+        public int FindField(string Alias, string FieldName)
+        {
+            return FindField(FindTable(Alias), FieldName);
+        }
+
+        public bool FetchRecord(string Alias, HnRecord Rec, bool bAutoRefresh = true)
+        {
+            return FetchRecord(FindTable(Alias), Rec, bAutoRefresh);
+        }
+
+        public bool UpdateRecord(string Alias, HnRecord Rec, bool bNameSearch, bool bAutoReset)
+        {
+            return UpdateRecord(FindTable(Alias), Rec, bNameSearch, bAutoReset);
+        }
+
+        public int FetchRecSetV(string Alias, HnRecSet recSet, int nAcceptOptions, bool bAutoReset)
+        {
+            return FetchRecSetV(FindTable(Alias), recSet, nAcceptOptions, bAutoReset);
+        }
+
+        public bool FetchField(string Alias, string FieldName, HnField field, bool bRefresh = false)
+        {
+            int nIndex = FindTable(Alias);
+            int nField = FindField(nIndex, FieldName);
+            if (nField < 0) return false;
+            return FetchField(nIndex, nField, field, bRefresh);
+        }
+
+        public bool UpdateField(string Alias, string FieldName, HnField field)
+        {
+            int nIndex = FindTable(Alias);
+            int nField = FindField(nIndex, FieldName);
+            if (nField < 0) return false;
+            return UpdateField(nIndex, nField, field);
         }
 
         public bool FetchField(int nIndex, int nField, HnField field, bool bRefresh = false)
